Loading a saved check result fails with a "missing versione attribute" error whenever `versione` is present but is not the element's first attribute. XML gives attribute order no meaning, so a file re-saved by another tool can become unreadable. `versione` should be accepted in any position. An absent or unsupported version must still be rejected, each with its own error, leaving the reader on the element. Written output must not change.

`ConvertiDaXml` calls `MoveToFirstAttribute` and treats anything other than `versione` in that position as a missing attribute. That ties loading to the order in which `ConvertiInXml` happens to write. XML attaches no meaning to attribute order, and an `XmlReader` also presents namespace declarations as attributes. An editor or serializer that sorts attributes, or that puts a namespace declaration first, therefore produces an equivalent document that this method refuses. The error is misleading too, because it says `versione` is missing when it is there.

Take an element with `nome="Cls"` followed by `versione="1.0"`. Today the first attribute is `nome`, so `ErrXmlConvAttributoMancanteException` is thrown. With the new lines the search passes over `nome`, finds `1.0` and loading goes on. If the second attribute is `versione="2.0"` instead, the present code again reports a missing attribute. The new code throws `ErrXmlConvVersioneException` carrying `2.0`, which is what is actually wrong. An element that starts with `versione="1.0"` passes the check both before and after.

I could check the version inside the loop that reads the other attributes, but then an unsupported version placed last would be noticed only after several fields had been overwritten. A separate search beforehand keeps the version as a gate ahead of any field. Calling `GetAttribute` with `ns_uri` would be shorter, but it would also start demanding a matching namespace, whereas the present comparison looks only at `LocalName`. Files accepted now could then be refused, so I keep the `LocalName` comparison and walk the attributes.

The search moves the reader, so it has to go back with `MoveToElement` before the fields are read; otherwise any attribute standing before `versione` would be skipped and its field silently left as it was. Starting again from the element means the reading loop meets `versione` as well, which is harmless because unknown attributes are ignored there. Returning before the two checks also means that both version errors leave the reader on the element, where today it can be left on an attribute. An empty `versione` is still found, since only null means absent, and it is rejected as an unsupported version.

The writer keeps putting `versione` first. Copies of the program already in use accept it only there, so moving it would stop them from loading new files. Two comments describe the first position as a requirement of the reader, and they need to say this instead. `SezInsRisVerMNTA` loads each result through this method on a freshly built object, so it gains the tolerance without any change. Tests should cover `versione` placed last with every value loaded, a namespace declaration placed first, an absent version, and an unsupported version in a later position that leaves the object's values untouched.

@@ -3,8 +3,8 @@
  * extreme strains and stresses plus the allowable stress, which callers fill in through the
  * setters starting from the constructor's starting values. Equality compares every field but
  * hashing uses only the name. ConvertiInXml writes a single element whose attributes begin with
- * the version. ConvertiDaXml reads that element back, requires the version as the first attribute,
- * and leaves the reader past the element.
+ * the version. ConvertiDaXml reads that element back, requires the version among the attributes, in
+ * any position, and leaves the reader past the element.
  */
 using System;
 using System.Xml;
@@ -130,8 +130,8 @@
         public void ConvertiInXml(XmlWriter wrt, string ns_uri)
         {
             wrt.WriteStartElement("SezRisVerMNTA", ns_uri);
-            // The version must be the first attribute, because ConvertiDaXml checks it with
-            // MoveToFirstAttribute before reading any other attribute.
+            // ConvertiDaXml finds the version in any position, but it stays the first attribute
+            // here because copies of the program already in use accept it only there.
             wrt.WriteAttributeString("versione", ns_uri, "1.0");
             wrt.WriteAttributeString("nome", ns_uri, m_nome ?? string.Empty);
             wrt.WriteAttributeString("TensioneAmmissibile", ns_uri, XmlConvert.ToString(m_TensioneAmmissibile));
@@ -148,10 +148,22 @@
             // XML declaration before it.
             if (rdr.NodeType != XmlNodeType.Element || rdr.LocalName != "SezRisVerMNTA")
                 throw new ErrXmlConvNomeElementoException("SezRisVerMNTA", rdr.LocalName);
-            if (!rdr.MoveToFirstAttribute() || rdr.LocalName != "versione")
+            // The order of XML attributes has no meaning and namespace declarations count as
+            // attributes too, so the version is searched among all of them. This is done before
+            // reading the others, so that an unsupported version leaves every field unchanged.
+            string versione = null;
+            while (versione == null && rdr.MoveToNextAttribute())
+            {
+                if (rdr.LocalName == "versione")
+                    versione = rdr.Value;
+            }
+            // Back to the element, so that the loop below starts again from the first attribute
+            // and does not miss those that come before the version.
+            rdr.MoveToElement();
+            if (versione == null)
                 throw new ErrXmlConvAttributoMancanteException("SezRisVerMNTA", "versione");
-            if (rdr.Value != "1.0")
-                throw new ErrXmlConvVersioneException("SezRisVerMNTA", rdr.Value);
+            if (versione != "1.0")
+                throw new ErrXmlConvVersioneException("SezRisVerMNTA", versione);
             // Unknown attributes are ignored. An attribute that is absent leaves its field
             // unchanged, so on a newly constructed object it keeps the constructor's value: 0 for
             // the allowable stress and infinities for the extremes.
